The stat row builds its colour markup by hand in every method that writes a label, and two methods each repeat the stat lookup and the name and value writes. One of them even paints both labels gray and then immediately paints them again. A colour or markup change has to be made in many spots, and one is easily missed. Please reduce this to one way of colouring text and one way of filling a row. Public methods and the resulting colours, checkbox and preview behaviour must stay the same. The one intended difference: curly braces in a stat name or value should appear literally, not be treated as formatting.

The row has one visual rule, and it stands in SetStatSelected: a selected row has a yellow name and a green value, an unselected row is gray in both. The other two methods that fill a row do not rely on that rule. SetAllChangeInfo writes yellow and green itself, and SetSelectChangeInfo writes gray itself before it calls SetStatSelected anyway. So the colour choice is spelled out in three methods, and a maintainer who changes it in one has to remember the other two.

The markup is repeated even more often. Seven assignments build an opening bracket, a colour code, a closing bracket, the text and a closing tag, all by concatenation. Six of them colour a stat name or value, and the seventh colours the green question mark in the preview label. The pieces are short, but a lost bracket in any one of them would simply show up as odd text on screen, with nothing at compile time to catch it.

SetSelectChangeInfo is the clearest case of wasted work. It looks up the strings, writes both labels in gray, sets the checkbox, and then SetStatSelected writes both labels a second time. When isPreview is true the second write produces exactly the same gray text. When it is false the gray text is replaced by yellow and green within the same call. Either way the first pair of writes contributes nothing to the final row, and the comment there has to explain that the labels are rewritten afterwards.

The smallest sensible shape is two private helpers. ColorText takes a colour code and a text and returns the marked-up string. SetStat takes the stat type, the value and a selected flag, does the lookup into the cached strings, and hands over to SetStatSelected for the drawing. SetStatSelected then remains the only place that decides which colours a name and value get, which is already its job when a slot is toggled.

I consider merging SetAllChangeInfo and SetSelectChangeInfo into one method, since their parameter lists are identical. That would be wrong, because isPreview means different things in the two. In the first it controls the preview label while the name and value are always in the selected colours. In the second it shows the checkbox and turns the row gray. What they share is only the lookup and the drawing, so that is what I share. Both public signatures stay as they are.

Each label write passes its finished string to string.Format with no arguments. That call does no useful formatting, but it does interpret braces in the text. The stat strings come from Utility.GetStatNameAndValueToString, and probably contain no braces today, so this is a latent weakness and not something I can say happens. Keeping the call inside ColorText just to preserve that accident would carry a trap into the one shared place. Plain concatenation drops it, and since that is a visible difference for such text, the request states it openly.

Take an ordinary example: suppose the lookup yields the name ATK and the value +10, and SetSelectChangeInfo is called with isPreview false. At present the name label first becomes [8C8C8C]ATK[-] and then [FFDB60]ATK[-], while the value label goes from [8C8C8C]+10[-] to [41B98F]+10[-]. With the helpers, the labels go straight to [FFDB60]ATK[-] and [41B98F]+10[-]. With isPreview true both versions end on [8C8C8C]ATK[-] and [8C8C8C]+10[-], and SetCheckBox receives true.

Now the brace case: suppose the name is HP {0}. Today SetAllChangeInfo hands [FFDB60]HP {0}[-] to string.Format with nothing to fill the placeholder, which throws a FormatException on the very first label, before the value label or the preview label is touched. A name such as {{HP}} would not throw but would lose one brace on each side. With ColorText the first gives [FFDB60]HP {0}[-] on the label, and the second keeps all of its braces. Text without braces comes out identical, including an empty string, which still gives just the colour tags.

Order within the calls deserves a look. In SetSelectChangeInfo the checkbox is currently set between the two rounds of label writes. I put SetStat first and SetCheckBox after it, so the labels are still written before the checkbox is handled, and a missing label reference still fails before the checkbox is reached. In SetAllChangeInfo the preview label is still activated or hidden after the name and value are drawn, and the question mark is still written only when isPreview is true.

The three colour codes are instance fields, so every row carries its own references to values that are meant to be fixed. Since the goal is one definition of the row's colours, I make them private constants under the same names. They are private already and not marked for serialization, so no prefab data rests on them, and if some line in the class did assign one of them the compiler would say so. The comment above the cached strings also needs to describe the new division of work: SetStat fills them and SetStatSelected draws from them.

As for callers, WigOptionChangeResult sets ItemOptionDataID and then calls SetAllChangeInfo with a type, a value and isPreview. That call compiles unchanged and gets the same yellow name, green value and optional green question mark. Other screens probably call SetSelectChangeInfo and SetStatSelected for the slot list, and since neither changes its signature or its final colours, they need no adjustment either.

A test should pin the final label texts, not the helpers. It would build a row with its labels and checkbox assigned, call SetAllChangeInfo with isPreview on and off, and check the yellow and green markup, the preview label's active state and the question mark. Then it would call SetSelectChangeInfo both ways and check gray with the checkbox on, and yellow and green with it off. Toggling SetStatSelected afterwards should recolour the same strings without a new lookup. The brace behaviour needs a stat whose display text contains a brace, which may not exist in the data, so that case may have to be covered by reading ColorText, where the text is visibly only concatenated.

@@ -37,15 +37,17 @@
 	}
 
 	/// <summary>
-	/// Cache the name and value strings from the last Set call so SetStatSelected can recolor them
-	/// without being passed the stat again. Before any Set call they are empty, so the labels show
-	/// only color tags.
+	/// Name and value strings from the last Set call. SetStat fills them and SetStatSelected draws
+	/// from them, so a row can be recolored without being passed the stat again. Before any Set call
+	/// they are empty, so the labels show only color tags.
 	/// </summary>
 	string _currStatType = string.Empty;
 	string _str_currStatValue = string.Empty;
-	string colorCode_green = "41B98F";
-	string colorCode_yellow = "FFDB60";
-	string colorCode_disable = "8C8C8C";
+
+	// Bare RRGGBB codes. ColorText puts the label markup around them.
+	private const string colorCode_green = "41B98F";
+	private const string colorCode_yellow = "FFDB60";
+	private const string colorCode_disable = "8C8C8C";
 
 	public void SetCheckBox(bool active)
 	{
@@ -55,33 +57,25 @@
 	//미리보기가 On일때 기존 속성 정보, 미리보기 속성 정보 초기셋팅
 	public void SetAllChangeInfo(PParamData_One._ID_StatInfo statType, int statValue, bool isPreview)
 	{
-		Utility.GetStatNameAndValueToString(statType, statValue, out _currStatType, out _str_currStatValue);
+		SetStat(statType, statValue, true);
 
-		_lblStatName.text = string.Format("[" + colorCode_yellow + "]" + _currStatType + "[-]");
-		_lblValue.text = string.Format("[" + colorCode_green + "]" + _str_currStatValue + "[-]");
 		// The preview label is hidden unless isPreview is true. When shown, it reads a green
 		// question mark until the caller sets a result.
 		_lblPreviewValue.gameObject.SetActive(isPreview);
 
 		if (isPreview)
 		{
-			_lblPreviewValue.text = string.Format("[" + colorCode_green + "]?[-]");
+			_lblPreviewValue.text = ColorText(colorCode_green, "?");
 		}
 	}
 
 	//속성 선택되었을 때 기존의 속성 및 체크박스 ON
 	public void SetSelectChangeInfo(PParamData_One._ID_StatInfo statType, int statValue, bool isPreview)
 	{
-		Utility.GetStatNameAndValueToString(statType, statValue, out _currStatType, out _str_currStatValue);
-
-		_lblStatName.text = string.Format("[" + colorCode_disable + "]" + _currStatType + "[-]");
-		_lblValue.text = string.Format("[" + colorCode_disable + "]" + _str_currStatValue + "[-]");
-
-		// SetStatSelected rewrites both labels afterwards. With isPreview true the row ends with
-		// gray text and the checkbox shown; with it false, it gets a yellow name, a green value
-		// and no checkbox.
+		// With isPreview true the row gets gray text and the checkbox shown; with it false, it gets
+		// a yellow name, a green value and no checkbox.
+		SetStat(statType, statValue, !isPreview);
 		SetCheckBox(isPreview);
-		SetStatSelected(!(isPreview));
 	}
 
 	//이미 선택된 속성 슬롯을 토글링 할때마다 색상변경
@@ -92,8 +86,27 @@
 		string nameColor = isSelect ? colorCode_yellow : colorCode_disable;
 		string valueColor = isSelect ? colorCode_green : colorCode_disable;
 
-		_lblStatName.text = string.Format("[" + nameColor + "]" + _currStatType + "[-]");
-		_lblValue.text = string.Format("[" + valueColor + "]" + _str_currStatValue + "[-]");
+		_lblStatName.text = ColorText(nameColor, _currStatType);
+		_lblValue.text = ColorText(valueColor, _str_currStatValue);
+	}
+
+	/// <summary>
+	/// Looks up the display strings of a stat, caches them and draws the name and value labels in
+	/// the selected or unselected colors.
+	/// </summary>
+	private void SetStat(PParamData_One._ID_StatInfo statType, int statValue, bool isSelect)
+	{
+		Utility.GetStatNameAndValueToString(statType, statValue, out _currStatType, out _str_currStatValue);
+		SetStatSelected(isSelect);
+	}
+
+	/// <summary>
+	/// Wraps text in label markup for the given color code. The text is joined as it stands, so
+	/// curly braces in it are shown and not read as format items.
+	/// </summary>
+	private static string ColorText(string colorCode, string text)
+	{
+		return "[" + colorCode + "]" + text + "[-]";
 	}
 
 	public void Clear()
